The pick sequence requests write their times and offsets using the regional settings of the machine they run on. On a machine with a comma as decimal separator, an offset of +05:30 goes out as "5,5" instead of "5.5". Other regions change the separators in the clock time or even the year. The web API then gets a path it may reject, or one that means a different moment, so pick sequences can be missed. All four requests should send the same path for the same arguments whatever the regional settings, in the form an English-language machine sends today.

Each of the four methods builds its path with a plain interpolated string handed straight to GetExpectResultMessageAsync. An interpolated string that becomes a string formats its values with the current culture. The format yyyy-MM-ddTHH:mm:ss.fff looks fixed, but it is not: in a custom date format the colon stands for the culture's time separator, and yyyy is the year in the culture's calendar. Offset.TotalHours is a double with no format at all, so its decimal separator and minus sign come from the culture too.

The existing comment in GetDeletedAsync says that an offset of +05:30 becomes "5.5". That holds only where the decimal separator is a point. Take a sinceModifiedTime of 2024-03-05 14:07:09.250 +05:30 under German settings. Today the path is picksequence/deleted/2024-03-05T14:07:09.250/5,5. With invariant formatting it ends in /5.5, which is what the comment already promises.

GetPeriodAsync and PullSinceAsync send no offset, yet they are not safe either. With a start of 2024-03-05 14:07:09.250, Finnish settings, where the time separator is a point, give 2024-03-05T14.07.09.250. Thai settings use the Buddhist calendar by default and give 2567-03-05T14:07:09.250. The second case is the nastier one, because the text is still a well-formed date and the server could take it at face value and answer for a period centuries ahead. Under the new lines both machines send 2024-03-05T14:07:09.250.

I format every value through FormattableString.Invariant. It lives in System, which the file already imports, and it lets the format strings stay exactly as they are. Escaping the colons in the format would cure only the separator and leave the calendar and the decimal point alone. Setting the culture for the whole thread or process would be worse, since it would also change how times and numbers appear to the user, which has nothing to do with these requests.

The values go into named locals first, and the path is then put together from those strings. Interpolating a string does not depend on culture, so the final path needs no further treatment. In PullChangesAsync this also makes the order easy to check: the modified time, its offset, the window start, its offset. The route words, the order of the segments, the binary serialisation and the 30 argument all stay as they are, so a machine that already writes points, colons and Gregorian years sends the same text as before.

Two edge cases are worth having in mind. Some cultures, depending on the platform's culture data, write a negative number with a typographic minus rather than a hyphen, so an offset of -03:30 can go wrong even where the clock time is fine; the invariant form is always "-3.5". Some calendars also cover only a limited range of dates, so a very early sinceModifiedTime, as a first sync might use, can throw while it is being formatted. That exception lands in the catch and comes back as a failed result. Invariant formatting uses the Gregorian calendar, which covers every DateTime, and I keep the formatting inside the try so error handling does not move.

PullSinceAsync still sends only the clock time, with no offset segment. That is a separate matter, because the route belongs to the server and an additional segment would probably not match it. I leave the behaviour alone and keep the comment that records it. The data factory creates this query from an api client and a logger, and neither the constructor nor any method signature needs to change.

A test should set CultureInfo.CurrentCulture to German, Finnish and Thai in turn, call each method with fixed arguments, and compare the requested path with the literal text expected under the invariant culture. An offset of +05:30 and one of -03:30 cover the decimal separator and the sign, and a whole-hour offset should still give a bare number such as "2". How the path is captured depends on whether the web client can be substituted or pointed at a local handler, which still has to be checked.

@@ -37,8 +37,12 @@
 		try
 		{
 			// The DateTimeOffset format prints only its own clock time, so the offset follows as
-			// its own hours segment; an offset of +05:30 becomes "5.5".
-			return await webapi.GetExpectResultMessageAsync<IEnumerable<Guid>>($"{path}/deleted/{sinceModifiedTime:yyyy-MM-ddTHH:mm:ss.fff}/{sinceModifiedTime.Offset.TotalHours}", SerializationMethod.Binary, 30);
+			// its own hours segment. Both are written with the invariant culture, so an offset of
+			// +05:30 becomes "5.5" whatever the regional settings of the machine.
+			var sinceTime = FormattableString.Invariant($"{sinceModifiedTime:yyyy-MM-ddTHH:mm:ss.fff}");
+			var sinceOffset = FormattableString.Invariant($"{sinceModifiedTime.Offset.TotalHours}");
+
+			return await webapi.GetExpectResultMessageAsync<IEnumerable<Guid>>($"{path}/deleted/{sinceTime}/{sinceOffset}", SerializationMethod.Binary, 30);
 		}
 		catch(Exception ex)
 		{
@@ -52,8 +56,13 @@
 	{
 		try
 		{
-			// Both DateTime bounds are sent as plain clock times with no offset segment.
-			return await webapi.GetExpectResultMessageAsync<IEnumerable<PickSequence>>($"{path}/period/{start:yyyy-MM-ddTHH:mm:ss.fff}/{end:yyyy-MM-ddTHH:mm:ss.fff}", SerializationMethod.Binary, 30);
+			// Both DateTime bounds are sent as plain clock times with no offset segment. The
+			// invariant culture keeps the colons and the Gregorian year, which the current culture
+			// may replace even with a custom format.
+			var startTime = FormattableString.Invariant($"{start:yyyy-MM-ddTHH:mm:ss.fff}");
+			var endTime = FormattableString.Invariant($"{end:yyyy-MM-ddTHH:mm:ss.fff}");
+
+			return await webapi.GetExpectResultMessageAsync<IEnumerable<PickSequence>>($"{path}/period/{startTime}/{endTime}", SerializationMethod.Binary, 30);
 		}
 		catch(Exception ex)
 		{
@@ -67,8 +76,13 @@
 		try
 		{
 			// Both timestamps carry their own offset segment, giving four path segments after
-			// "pullchanges".
-			return await webapi.GetExpectResultMessageAsync<IEnumerable<PickSequence>>($"{path}/pullchanges/{sinceModifiedTime:yyyy-MM-ddTHH:mm:ss.fff}/{sinceModifiedTime.Offset.TotalHours}/{windowStart:yyyy-MM-ddTHH:mm:ss.fff}/{windowStart.Offset.TotalHours}", SerializationMethod.Binary, 30);
+			// "pullchanges". All four are written with the invariant culture.
+			var sinceTime = FormattableString.Invariant($"{sinceModifiedTime:yyyy-MM-ddTHH:mm:ss.fff}");
+			var sinceOffset = FormattableString.Invariant($"{sinceModifiedTime.Offset.TotalHours}");
+			var windowTime = FormattableString.Invariant($"{windowStart:yyyy-MM-ddTHH:mm:ss.fff}");
+			var windowOffset = FormattableString.Invariant($"{windowStart.Offset.TotalHours}");
+
+			return await webapi.GetExpectResultMessageAsync<IEnumerable<PickSequence>>($"{path}/pullchanges/{sinceTime}/{sinceOffset}/{windowTime}/{windowOffset}", SerializationMethod.Binary, 30);
 		}
 		catch(Exception ex)
 		{
@@ -82,8 +96,11 @@
 		try
 		{
 			// Unlike the deleted and pullchanges routes, no offset segment is sent, so the server
-			// receives only the clock time of since.
-			return await webapi.GetExpectResultMessageAsync<IEnumerable<PickSequence>>($"{path}/since/{since:yyyy-MM-ddTHH:mm:ss.fff}", SerializationMethod.Binary, 30);
+			// receives only the clock time of since. It is written with the invariant culture, so
+			// the text does not depend on the regional settings of the machine.
+			var sinceTime = FormattableString.Invariant($"{since:yyyy-MM-ddTHH:mm:ss.fff}");
+
+			return await webapi.GetExpectResultMessageAsync<IEnumerable<PickSequence>>($"{path}/since/{sinceTime}", SerializationMethod.Binary, 30);
 		}
 		catch (Exception ex)
 		{
